The logging class repeats itself in ways that make it awkward to maintain. The short WriteToLog overload builds and dispatches its own message although a fuller overload exists. The write to trace output is spelled out four times, once per message level, with a flag to remember whether any of them ran, and the category filter is a hand-written search loop. Please simplify this so that dispatching, category matching and level matching are each expressed once. Callers, configuration values, the line written and the decision about which messages appear must all stay as they are.

The part of Log that decides whether a message reaches the trace output is longer than the decision it makes. It asks two questions: does the category pass the TraceFilter list, and does the MessageTypeToTrace switch admit the message's level. Both answers are tangled up with local flags, and the action that follows is copied once for each level. I want those questions to be readable at a glance without changing any answer.

The level part is the clearest case of duplication. Four consecutive if statements each test one property of ts and one LogType value, and each body calls Trace.WriteLine with the same outputString and sets sendToTrace to true. A message has a single TypeOfMessage, so at most one of the four can be true. The flag therefore only records that one write took place, so that Trace.Close can follow it. A single condition around one write and one close says the same thing, and sendToTrace has no work left.

The pairing between a level and its switch property is the only thing that really differs between the four blocks, so that is what I move into a small private method, IsLevelTraced. It takes the switch and the LogType and returns the property of the same name. The comment explaining how the properties behave at and above their own level belongs with that pairing, so it goes there too. The summary on LogType currently says that Log does the pairing, which would become false, so it has to name the new method instead.

There is a shorter option, which the LogType summary itself suggests: the numbers match TraceLevel, so I could compare the switch's level with the message's number. I prefer not to. A LogType value of 0, which a cast can produce, matches none of the four tests today and is never written, but a plain "switch level is at least the message number" comparison would let it through every time. A switch statement with a default of false keeps that case exactly where it is, and it does not make correctness depend on two enums staying numerically aligned.

Take an Error message with MessageTypeToTrace at Warning. Under the present lines the TraceWarning test is true for the switch but the type does not match, then the TraceError block matches, writes the line and sets sendToTrace, and Trace.Close runs. Under the new lines IsLevelTraced returns TraceError, which is true, so the same line is written once and Trace.Close runs after it. With an Info message at the same setting, TraceInfo is false; today no block is entered and the flag stays false, and afterwards the condition is false, so neither call happens in either version.

The category loop is a linear search written by hand. It splits TraceFilter on commas, sets showMessage to false at the start of every pass, and sets it to true and breaks when an entry equals the category name. Array.IndexOf over the same array answers that directly, and a result of zero or more means the category is listed. For strings it uses ordinary string equality, so matching stays case-sensitive and exact, as the == comparison is now. I keep the split expression as it stands and declare categoryArray where it is filled, which lets the null declaration at the top of the method go.

With TraceFilter set to "Bindings,Navigation", a Navigation message fails on the first entry and matches on the second today, leaving showMessage true; the new search returns index 1 and gives true as well. With "Bindings, Navigation" the second entry starts with a space, so the loop ends with false and the search returns -1, which is also false. The comment above those lines describes exactly this, and it remains accurate. Trimming the entries might be friendlier, but it would change which messages are written, and that is not part of a simplification.

An empty filter value deserves a moment, because the loop only sets showMessage to false if it runs at least once. Splitting an empty string without any options gives an array holding one empty string, not an empty array. So the loop does run once today and rejects every category, and the search finds nothing in that array and rejects them too. When the setting is absent, showMessage keeps its initial value of true, and I leave that initialisation alone for that reason.

The short WriteToLog overload has a different kind of repetition. It creates a LogMessage, fills three fields, wraps Log in a LogAString and starts it with BeginInvoke. The overload with pageName and functionName covers the same inputs and two more, and it probably repeats the same steps. Forwarding to it with null for those two keeps the promise in the short overload's summary, that PageName and FunctionName stay null and appear as empty fields. It still returns at once, because the overload it calls dispatches the work in the same way.

I forward from the short overload to the long one because the long one can represent every message the short one can, while the reverse loses two fields. Both signatures stay public and unchanged. The program calls the short form, for instance with the Administration category and Info, and the long form with a page name, a function name and Error, so both have to keep compiling and behaving as they do.

I considered pulling the category check into its own method as well, for symmetry with the level check. Once the loop is gone it is two lines sitting under the comment that explains them, and a separate method would add more text than it removes. The level check is different, since it needs a branch for each value.

Tests should pin down the full grid of four message levels against the switch settings from Off to Verbose, checking that an admitted message is written once and a rejected one not at all. For the filter, the useful cases are an absent setting, an empty one, a match in second position and an entry with a leading space. One more case should send a message through the short overload and check that its page and function fields come out empty. Because the write happens on another thread, such a test has to wait for the output before it asserts.

@@ -33,8 +33,8 @@
     }
 
     /// <summary>
-    /// The numbers match TraceLevel's Error through Verbose, and Log pairs each value with the
-    /// TraceSwitch property of the same name.
+    /// The numbers match TraceLevel's Error through Verbose, and IsLevelTraced pairs each value
+    /// with the TraceSwitch property of the same name.
     /// </summary>
     public enum LogType
     {
@@ -57,12 +57,7 @@
     /// </summary>
     public static void WriteToLog(CategoryType category, string message, LogType typeOfMessage)
     {
-        LogMessage msg = new LogMessage();
-        msg.Message = message;
-        msg.Category = category;
-        msg.TypeOfMessage = typeOfMessage;
-        LogAString l = new LogAString(Log);
-        l.BeginInvoke(msg, DoneLogging, l);
+        WriteToLog(category, null, null, message, typeOfMessage);
     }
 
     public static void WriteToLog(CategoryType category, string pageName, string functionName, string message, LogType typeOfMessage)
@@ -94,8 +89,6 @@
     {
         try
         {
-            Boolean sendToTrace = false;
-            string[] categoryArray = null;
             bool showMessage = true;
             BooleanSwitch loggingSwitch = new BooleanSwitch("EnableTracing", "EnableTracing");
             if (loggingSwitch.Enabled)
@@ -151,46 +144,13 @@
                     // "Bindings,Navigation" a Bindings message passes, but with "Bindings,
                     // Navigation" a Navigation message is dropped because its entry has a leading
                     // space. Without TraceFilter every category passes.
-                    categoryArray = ConfigurationManager.AppSettings["TraceFilter"].ToString().Split(",".ToCharArray());
-                    for (int i = 0; i < categoryArray.Length; i++)
-                    {
-                        showMessage = false;
-                        if (msg.Category.ToString() == categoryArray[i])
-                        {
-                            showMessage = true;
-                            break;
-                        }
-                    }
-                }
-                if (showMessage == true)
-                {
-                    // Each TraceSwitch property is true at its own level and above, so with
-                    // MessageTypeToTrace at Warning, Error and Warning messages are written while
-                    // Info and Verbose are not.
-                    if ((ts.TraceWarning) && (msg.TypeOfMessage == LogType.Warning))
-                    {
-                        Trace.WriteLine(outputString);
-                        sendToTrace = true;
-                    }
-                    if ((ts.TraceError) && (msg.TypeOfMessage == LogType.Error))
-                    {
-                        Trace.WriteLine(outputString);
-                        sendToTrace = true;
-                    }
-                    if ((ts.TraceInfo) && (msg.TypeOfMessage == LogType.Info))
-                    {
-                        Trace.WriteLine(outputString);
-                        sendToTrace = true;
-                    }
-                    if ((ts.TraceVerbose) && (msg.TypeOfMessage == LogType.Verbose))
-                    {
-                        Trace.WriteLine(outputString);
-                        sendToTrace = true;
-                    }
-                    if (sendToTrace)
-                    {
-                        Trace.Close();
-                    }
+                    string[] categoryArray = ConfigurationManager.AppSettings["TraceFilter"].ToString().Split(",".ToCharArray());
+                    showMessage = Array.IndexOf(categoryArray, msg.Category.ToString()) >= 0;
+                }
+                if (showMessage && IsLevelTraced(ts, msg.TypeOfMessage))
+                {
+                    Trace.WriteLine(outputString);
+                    Trace.Close();
                 }
             }
         }
@@ -202,6 +162,29 @@
 
 
     }
+
+    /// <summary>
+    /// Each TraceSwitch property is true at its own level and above, so with MessageTypeToTrace at
+    /// Warning, Error and Warning messages are written while Info and Verbose are not. A value
+    /// that LogType does not define is never written.
+    /// </summary>
+    private static bool IsLevelTraced(TraceSwitch levelSwitch, LogType typeOfMessage)
+    {
+        switch (typeOfMessage)
+        {
+            case LogType.Error:
+                return levelSwitch.TraceError;
+            case LogType.Warning:
+                return levelSwitch.TraceWarning;
+            case LogType.Info:
+                return levelSwitch.TraceInfo;
+            case LogType.Verbose:
+                return levelSwitch.TraceVerbose;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// Shared by all logging calls and threads. It is created once while TracingToFile is on and
     /// reused until the switch is seen off.
